The three dungeon scenes, Stage1 to Stage3, come out identical. The dungeon builder receives the stage index but never uses it. Every stage gets the same room count and sizes, path share, chest count, starting challenge and cloaked-figure dialog, so going down a trapdoor leads to a copy of the stage just left. Each stage should get its own settings, with later stages larger and harder and with their own cloaked-figure lines. Indices outside the named stages should still build a working dungeon, as they do today.

Load sends every index other than 0 and 1 to the dungeon builder, and Dungeon takes that index as its stage parameter. Inside Dungeon the parameter is never read. The LevelManager gets a fixed list of two cloaked figures, and DungeonGen gets roomAmount 4, roomMinSize 4, roomMaxSize 8, addedPathsPercent 0.2, chestAmount 1 and startingChallenge 3 whatever the index is. The class summary talks about dungeon stages at indices 2 to 4, and Names lists Stage1, Stage2 and Stage3. As written those three names produce the same scene.

The fix has to live in this file, because this is where the scene objects are made. Some values should change between stages and some should not. The prefabs, the store stock taken from the weapons and spells lists, levelsPerStage, the bonus points, the environment layer mask and the store room flag describe the game as a whole. The room layout numbers, the chest count, the starting challenge and the cloaked figures describe one stage. I plan to collect that second group into a small settings type and choose one instance per stage. The common parts stay written out inline in Dungeon, so a reader can still see the whole builder in one place.

One option is a static array of settings indexed by stage. I don't want that because the settings contain a List of LevelManager.CloakedFigure. A static instance would be handed to every LevelManager built from it, across repeated loads of the same stage. If LevelManager changes that list or its figures at runtime, a later load would inherit the changes. So I will use a method, StageFor, that builds new settings on every call. It uses a switch over the stage number, and each case returns an object initializer. That keeps each stage's numbers next to each other and readable, and each load gets its own objects.

The index range is the main edge case. The comment in Load states that negative indices and indices past the end of Names also reach the dungeon builder, and I don't want to change that. Load is probably installed as the host's scene builder, and it gets whatever index the host asks for. StageFor therefore subtracts the first stage's index and clamps the result. The lower bound is 0. The upper bound is Names.Length - 1 - FirstStageIndex, which is 5 - 1 - 2 = 2 with the current Names. I use System.Math.Max and System.Math.Min because they are in the standard library and need no new import. A negative index clamps to Stage1. An index past the end clamps to the last stage, which the switch handles in its default branch.

That default branch is deliberate. Stage 2 is reached through default, not through its own case. If a fourth name is added to Names, the upper bound grows to 3, and stage 3 also falls into default and gets the last stage's settings until someone writes a case for it. The scene still builds. The FirstStageIndex constant is set to 2 to match the position of "Stage1" in Names and the branch in Load. I keep Load's branching as it is, so the constant exists only for the stage arithmetic.

Stage1 must keep exactly the values it has today: roomAmount 4, roomMinSize 4, roomMaxSize 8, addedPathsPercent 0.2f, chestAmount 1, startingChallenge 3, and the two figures at levels 1 and 2 with positions (2, 4) and (6, 4) and their two dialog lines. Anyone who has tuned or tested the first dungeon will see no difference there. Stage2 gets six rooms of size 4 to 9, a path share of 0.25, two chests and a starting challenge of 5. Stage3 gets eight rooms of size 5 to 10, a path share of 0.3, two chests and a starting challenge of 7. Room counts, sizes and challenge grow steadily, which is what a deeper dungeon should feel like.

The cloaked figures need more care. levelsPerStage is 2, and Stage1's figures sit at levels 1 and 2, so the level numbers probably count across the whole run and do not restart in each stage. The manager also carries DontDestroy, which suggests one LevelManager may live on between scenes. Following that reading, I give Stage2 a figure at level 3 and Stage3 a figure at level 5, which are the first levels of those stages under two levels per stage. I still need to check whether a persisting LevelManager keeps its own list or takes the one from the newly loaded stage. If it keeps its own list, the later figures would have to go into Stage1's list as well. The level numbering is chosen so that either approach works.

Dungeon's parameter is renamed from stage to index. The value it receives is a scene index, and a parameter called stage would be confusing next to the computed stage number. The rename is safe: the only call is Dungeon(index) in Load, and the parameter name is not part of any public surface. Scenes.Names and Scenes.Load keep their signatures, so assigning Names to the host's scene names and Load to its scene builder still compiles and behaves the same.

Inside Dungeon, the settings are fetched once at the top, before CameraAndMouse. The LevelManager and DungeonGen wiring lambdas then read from that local. The cloaked-figure initializer that used to sit inline in the LevelManager lambda moves into StageFor's first case, and the lambda only assigns settings.cloakedFigures. In the DungeonGen lambda, the four layout lines, the chest line and the challenge line read their values from settings. Every other line in both lambdas is unchanged, and so is the order in which components are added.

An example: Load(3) currently builds a dungeon with four rooms, challenge 3 and figures at levels 1 and 2, the same as Load(2). With the new code, StageFor(3) computes 3 - 2 = 1, clamped into 0 to 2 that is still 1, and Stage2's settings follow: six rooms of size 4 to 9, path share 0.25, two chests, challenge 5, and one figure at level 3 at (3, 5).

A second example: Load(7) currently gives Stage1's dungeon again. With the new code, 7 - 2 = 5 clamps down to 2, and it builds Stage3's eight-room dungeon with challenge 7. Load(-1) gives -3, which clamps up to 0, so it builds exactly what it builds today.

Three comments need updating. The header paragraph ends by saying the dungeon builder only fills in settings on LevelManager and DungeonGen. That is still true, but it should also mention that the stage-dependent values now come from StageFor. The class summary should say that the stages differ. The comment in Load should say which settings the out-of-range indices borrow, because that is now decided in StageFor and not by chance.

A test should pin down the clamping and the Stage1 values. StageFor at 2, 3 and 4 should return room amounts 4, 6 and 8. At -1 and 0 it should return Stage1's values. At 5 and 100 it should return Stage3's values. Stage1's full settings should equal the previous constants, including both cloaked figures with their levels, positions and dialog. Two calls with the same index should return different list instances. A scene-level test that loads index 3 and reads DungeonGen.roomAmount and startingChallenge would show that the wiring uses the selected settings and not leftover literals.

I am not changing the NewStageScreen text. It says "Level" in every stage, and the screen probably adds its own number to it. The store contents, the dragon and the trapdoor also stay the same in every stage. Those are separate design decisions, and changing them here would mean guessing how DungeonGen treats a missing dragon or an empty store.

@@ -4,7 +4,8 @@
  * CameraAndMouse, so they share one camera and one mouse plane before adding their own floor, UI
  * and managers. Every title menu entry goes through TitleButton, which lets the caller set script
  * fields before Button hooks the script up. The dungeon builder makes no floor or walls itself; it
- * only fills in settings on LevelManager and DungeonGen.
+ * only fills in settings on LevelManager and DungeonGen, taking the parts that grow from stage to
+ * stage (room layout, chests, starting challenge, cloaked figures) from StageFor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Builds each scene's objects as blank placeholders: 0 title, 1 tutorial, 2 to 4 dungeon stages.
-/// They stand in for the engine's scene files.
+/// They stand in for the engine's scene files. Each dungeon stage has its own layout and challenge.
 /// </summary>
 public static class Scenes
 {
@@ -21,7 +22,8 @@
     public static void Load(int index)
     {
         // Only 0 and 1 are tested, so every other index builds a dungeon, including negative ones
-        // and ones past the end of Names.
+        // and ones past the end of Names. Those borrow the settings of the nearest stage: Stage1
+        // for indices below it and the last stage for indices past the end.
         if (index == 0) Title();
         else if (index == 1) Tutorial();
         else Dungeon(index);
@@ -98,8 +100,86 @@
         Object.Instantiate(Prefabs.trapDoor, new Vector3(5, 0, 5), Quaternion.identity);
     }
 
-    static void Dungeon(int stage)
-    {
+    /// <summary>
+    /// The index in Names of Stage1, the first dungeon stage.
+    /// </summary>
+    const int FirstStageIndex = 2;
+
+    /// <summary>
+    /// The parts of a dungeon stage that change from one stage to the next. Everything else,
+    /// such as the prefabs and the store's stock, is the same in every stage.
+    /// </summary>
+    class StageSettings
+    {
+        public int roomAmount;
+        public int roomMinSize;
+        public int roomMaxSize;
+        public float addedPathsPercent;
+        public int chestAmount;
+        public int startingChallenge;
+        public List<LevelManager.CloakedFigure> cloakedFigures;
+    }
+
+    /// <summary>
+    /// Makes fresh settings for the stage at a scene index, so no list is shared between loads.
+    /// Indices before Stage1, negative ones included, get Stage1's settings, and indices past the
+    /// end of Names get the last stage's.
+    /// </summary>
+    static StageSettings StageFor(int index)
+    {
+        int stage = System.Math.Min(System.Math.Max(index - FirstStageIndex, 0), Names.Length - 1 - FirstStageIndex);
+        switch (stage)
+        {
+            case 0:
+                return new StageSettings
+                {
+                    roomAmount = 4,
+                    roomMinSize = 4,
+                    roomMaxSize = 8,
+                    addedPathsPercent = 0.2f,
+                    chestAmount = 1,
+                    startingChallenge = 3,
+                    cloakedFigures = new List<LevelManager.CloakedFigure>
+                    {
+                        new LevelManager.CloakedFigure { level = 1, position = new Vector2(2, 4), dialog = "Find the trapdoor and go down." },
+                        new LevelManager.CloakedFigure { level = 2, position = new Vector2(6, 4), dialog = "The dragon guards the deep." },
+                    },
+                };
+            case 1:
+                return new StageSettings
+                {
+                    roomAmount = 6,
+                    roomMinSize = 4,
+                    roomMaxSize = 9,
+                    addedPathsPercent = 0.25f,
+                    chestAmount = 2,
+                    startingChallenge = 5,
+                    cloakedFigures = new List<LevelManager.CloakedFigure>
+                    {
+                        new LevelManager.CloakedFigure { level = 3, position = new Vector2(3, 5), dialog = "The rooms grow wider the deeper you go." },
+                    },
+                };
+            default:
+                // The last stage, and any stage past it until it gets a case of its own.
+                return new StageSettings
+                {
+                    roomAmount = 8,
+                    roomMinSize = 5,
+                    roomMaxSize = 10,
+                    addedPathsPercent = 0.3f,
+                    chestAmount = 2,
+                    startingChallenge = 7,
+                    cloakedFigures = new List<LevelManager.CloakedFigure>
+                    {
+                        new LevelManager.CloakedFigure { level = 5, position = new Vector2(4, 6), dialog = "The dragon waits below. Spend your gold before the last trapdoor." },
+                    },
+                };
+        }
+    }
+
+    static void Dungeon(int index)
+    {
+        var settings = StageFor(index);
         CameraAndMouse();
         var manager = Obj("LevelManager");
         Add<LevelManager>(manager, m =>
@@ -107,19 +187,15 @@
             m.cloakedFigure = Prefabs.cloakedFigure;
             m.levelsPerStage = 2;
             m.bonusChallengPointsPerLevel = 1;
-            m.cloakedFigures = new List<LevelManager.CloakedFigure>
-            {
-                new LevelManager.CloakedFigure { level = 1, position = new Vector2(2, 4), dialog = "Find the trapdoor and go down." },
-                new LevelManager.CloakedFigure { level = 2, position = new Vector2(6, 4), dialog = "The dragon guards the deep." },
-            };
+            m.cloakedFigures = settings.cloakedFigures;
         });
         Add<DontDestroy>(manager);
         Add<DungeonGen>(Obj("DungeonGen"), d =>
         {
-            d.roomAmount = 4;
-            d.roomMinSize = 4;
-            d.roomMaxSize = 8;
-            d.addedPathsPercent = 0.2f;
+            d.roomAmount = settings.roomAmount;
+            d.roomMinSize = settings.roomMinSize;
+            d.roomMaxSize = settings.roomMaxSize;
+            d.addedPathsPercent = settings.addedPathsPercent;
             d.dungeonTiles.Add(Prefabs.tile);
             d.dungeonWalls.Add(Prefabs.wall);
             d.dungeonDoors.Add(Prefabs.door);
@@ -133,9 +209,9 @@
             d.dragon = Prefabs.dragon;
             d.chests.AddRange(Prefabs.chests);
             d.environmentLayer = 1 << EnvironmentLayer;
-            d.chestAmount = 1;
+            d.chestAmount = settings.chestAmount;
             d.enemyUnits.AddRange(Prefabs.enemies);
-            d.startingChallenge = 3;
+            d.startingChallenge = settings.startingChallenge;
         });
         Add<NewStageScreen>(Obj("NewStageScreen"), s => s.text = "Level");
     }
